The splash sequence cannot be cut short. Every texture always runs its full fade in, stay and fade out, so a player who has seen the logos many times must sit through all of them before the next scene loads. Add an opt-in way to skip with any key or mouse button. It should either drop the current texture quickly and go on to the next one, or jump straight to the next scene. Scenes that do not turn it on must play exactly as they do today.

Today `Update` is a three-phase state machine driven only by time. `timerCurrent` moves from 0 (fade in, alpha rising by `Time.deltaTime / fadeIn`) to 1 (count `timer` up to `stay`) to 2 (alpha falling by `Time.deltaTime / fadeOut`). After the fade out it wraps to 0 and `fadeCurrent` advances. Once `fadeCurrent` passes the last index, `completed` is set and the next frame calls `Application.LoadLevel(NextScene)`. Nothing reads input, so nothing can shorten any phase. That is the whole gap: a splash screen that cannot be skipped.

I want two skip behaviours, because both are common. The first skips the current texture only. It cuts the texture's remaining time short, fades it out quickly and lets the sequence continue, so each logo still appears briefly. The second skips the whole sequence and loads `NextScene` right away. Three public fields cover this: `SkipWithInput` turns input skipping on, `SkipWholeSequence` picks the second behaviour, and `SkipFadeOut` is the quick fade time in seconds. `SkipWithInput` defaults to false. A component added in code with only `Timer` filled in, as the example program does, then behaves exactly as before. New scenes opt in from the inspector.

The skip itself belongs in one method, `Skip`, so that a UI button or another script can trigger it as well as the keyboard. `Update` calls it when `Input.anyKeyDown` is true, which Unity reports for keys and mouse buttons alike. `Skip` does nothing once `completed` is set, because `fadeCurrent` may already be past the end of `fadeList` by then. With `SkipWholeSequence` it sets `completed` and returns. When the skip comes from input, the existing first branch of `Update` then loads the level on that same frame. Otherwise it forces the state machine into phase 2, resets `timer` in case we were in the stay phase, and sets a private `skipping` flag.

I considered jumping the alpha straight to 0 instead of fading. The existing code is built around smooth alpha changes, though, and a hard cut looks like a glitch. Reusing the phase-2 branch keeps one fade-out path and one place where the index advances. I also considered simply setting `timerCurrent = 2` and keeping the texture's own `fadeOut`. A long fade out, say 2 seconds, would then barely feel like a skip. So the fade-out branch picks its duration from the flag. While `skipping`, it uses `Mathf.Min(SkipFadeOut, Timer[fadeCurrent].fadeOut)`. The `Min` matters: if a texture's own fade out is already faster than `SkipFadeOut`, skipping must not make it slower.

The flag has to be cleared at exactly the point where the current texture is finished, which is next to `fadeCurrent++`. Otherwise the following texture would inherit the short fade out even though nobody skipped it. Nothing else needs resetting. `timerCurrent` is already wrapped to 0 there and `timer` is already 0 after the stay phase or after `Skip`.

Take one texture with fadeIn 1, stay 3, fadeOut 2, and `SkipFadeOut` left at 0.2. Suppose a key is pressed half a second into the stay phase. Under the present lines nothing happens: 2.5 more seconds of stay, then a 2-second fade, so 4.5 seconds before the next texture starts. Under the new lines, with `SkipWithInput` on, the state jumps to phase 2 that frame. Alpha falls from 1 at a rate of 1/0.2 per second and reaches 0 after 0.2 seconds, and the next texture begins its normal fade in. A press during the fade in, at alpha 0.4, starts the fade out from 0.4, which empties in about 0.08 seconds. With `SkipWholeSequence` set, the same press sets `completed`, and `NextScene` loads on that same frame no matter which texture is showing.

There are some edge cases. `FadeTime` fields default to zero, as in the example program. `Time.deltaTime / 0` is positive infinity in float arithmetic, so alpha goes to minus infinity and is clamped to 0 by the existing `<= 0` check, the same way a zero `fadeOut` already behaves today. A `SkipFadeOut` of 0 behaves the same way and gives an instant cut. Pressing again while already skipping just sets the flag again. `anyKeyDown` is true only on the frame of the press, so holding a key does not skip several textures in a row.

The header comment describes the sequence as always playing through. It gains a sentence about the optional skip, so it stays accurate. The comment before the completion check is still true, since that branch is unchanged. The new fade-out line gets a short comment explaining why its duration can differ from `Timer[fadeCurrent].fadeOut`.

A play-mode test should pin down several things. With `SkipWithInput` false, the timeline is unchanged. A skip during the stay phase takes the texture to alpha 0 within `SkipFadeOut` seconds, and the next texture still uses its full `fadeOut`. A skip with `SkipWholeSequence` sets `completed` on that frame. Calling `Skip` after completion does not touch `fadeList`.

@@ -3,6 +3,9 @@
  * stays, then fades out, one after another, using the matching FadeTime entry. timerCurrent holds
  * the phase (0 fade in, 1 stay, 2 fade out) and fadeCurrent the texture index, so Timer needs at
  * least as many entries as fadeList.
+ * With SkipWithInput on, any key or mouse button (or a call to Skip) cuts the sequence short:
+ * the current texture fades out within SkipFadeOut seconds and the next one follows, or, with
+ * SkipWholeSequence, NextScene loads right away.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 	private float timer;
 	private bool completed;
 	public string NextScene;
+	// Off by default so existing splash scenes keep playing through.
+	public bool SkipWithInput = false;
+	// When set, a skip loads NextScene at once instead of moving to the next texture.
+	public bool SkipWholeSequence = false;
+	// Seconds a skipped texture takes to fade from full alpha to nothing.
+	public float SkipFadeOut = 0.2f;
+	private bool skipping;
 	void Awake(){
 		for(int i = 0;i<fadeList.Length;i++){
 			// All textures start fully transparent so none shows before its turn.
@@ -22,8 +32,26 @@
 		}
 	}
 
+	public void Skip(){
+		if(completed){
+			return;
+		}
+		if(SkipWholeSequence){
+			completed=true;
+			return;
+		}
+		if(timerCurrent!=2){
+			timerCurrent=2;
+			timer=0;
+		}
+		skipping=true;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(SkipWithInput && Input.anyKeyDown){
+			Skip();
+		}
 		if(completed){
 			Application.LoadLevel(NextScene);
 		}else if (timerCurrent == 1) {
@@ -41,7 +69,9 @@
 								timerCurrent++;
 						}
 				} else if (timerCurrent == 2) {//fadeOut
-			fadeList [fadeCurrent].color = new Color (fadeList [fadeCurrent].color.r, fadeList [fadeCurrent].color.g, fadeList [fadeCurrent].color.b, fadeList [fadeCurrent].color.a - Time.deltaTime/Timer[fadeCurrent].fadeOut);
+			// A skipped texture fades at the faster of SkipFadeOut and its own fadeOut.
+			float fadeOutTime = skipping ? Mathf.Min (SkipFadeOut, Timer[fadeCurrent].fadeOut) : Timer[fadeCurrent].fadeOut;
+			fadeList [fadeCurrent].color = new Color (fadeList [fadeCurrent].color.r, fadeList [fadeCurrent].color.g, fadeList [fadeCurrent].color.b, fadeList [fadeCurrent].color.a - Time.deltaTime/fadeOutTime);
 						if (fadeList [fadeCurrent].color.a <= 0) {
 								fadeList [fadeCurrent].color = new Color (fadeList [fadeCurrent].color.r, fadeList [fadeCurrent].color.g, fadeList [fadeCurrent].color.b, 0);
 								timerCurrent++;
@@ -49,6 +79,7 @@
 								if (timerCurrent > 2) {
 										timerCurrent = 0;
 										fadeCurrent++;
+										skipping = false;
 					
 					// After the last texture's fade out, completed makes the next frame load
 					// NextScene.
